RefactoringAction tracks the entries a run added, deleted, edited or wants selected, and Reset has to name each of those lists again to empty it. A kind of result introduced later and forgotten there would silently carry entries from one run into the next. Starting a new run should discard everything the previous one recorded, without a second inventory to maintain. Derived refactorings and callers should notice no difference.

The class holds four separate readonly lists that live as long as the action does. Because the action can be run again, Reset empties them one at a time with four Clear calls. The lists are therefore enumerated twice, once where they are declared and once in Reset, and nothing ties the two together. All four are cleared today, so there is no wrong result now. The weakness is that a fifth list missing from Reset would compile and work on the first run, and only go wrong on the second.

What the four lists share is their lifetime: together they are the outcome of one run. I want the code to say that, so I group them in a small private nested class, MarkedConnections, and keep a single field holding the current instance. Reset then replaces that instance with a new one, and every list inside starts empty because its initialiser creates it. The field can no longer be readonly, but the lists inside the holder can, so the only thing that ever gets swapped is the whole outcome.

I considered keeping the four fields and having Reset loop over a collection of them. That still needs each list to be registered somewhere, which is the same second inventory in another spot. Moving the marking logic into a custom list type would tidy the MarkAs methods but leave the repeated clearing alone. The holder deals with the actual repetition, and Mark can go on receiving a plain list and the array of connections exactly as before.

Take a run that calls MarkAsAdded with entry A, followed by Reset and MarkAsEdited with entry B. Under the present lines AddedConnection has length 1 after the first run; Clear brings it to 0, and afterwards EditedConnection contains only B. Under the new lines the first length is also 1, the replacement holder has an empty Added list, and EditedConnection again contains only B. An array read before Reset still contains A in both cases, since the properties return ToArray copies and not the lists themselves. If an action never calls Reset, its entries keep accumulating as they do now.

The four public properties and the four protected MarkAs methods keep their names and signatures and only read from or write to the holder. Reset stays protected and virtual, so an override that calls the base method still gets the clearing. The menu code loops over the added, edited and deleted arrays and checks the length of the selection array, and all of these remain arrays that are never null. A test with a tiny derived action should mark a different entry in each category, check that each property returns only its own entry, reset, and check that all four are empty. It should then mark again and confirm that only the new entries appear, and that arrays fetched before the reset are untouched.

@@ -9,10 +9,18 @@
     /// </summary>
     public abstract class RefactoringAction
     {
-        private readonly List<Connection> addedConnections = new List<Connection>();
-        private readonly List<Connection> deletedConnections = new List<Connection>();
-        private readonly List<Connection> editedConnections = new List<Connection>();
-        private readonly List<Connection> toSelectConnections = new List<Connection>();
+        private MarkedConnections marked = new MarkedConnections();
+
+        /// <summary>
+        /// The entries marked during one run; each run starts with a new instance.
+        /// </summary>
+        private sealed class MarkedConnections
+        {
+            public readonly List<Connection> Added = new List<Connection>();
+            public readonly List<Connection> Deleted = new List<Connection>();
+            public readonly List<Connection> Edited = new List<Connection>();
+            public readonly List<Connection> ToSelect = new List<Connection>();
+        }
 
         protected RefactoringAction()
         {
@@ -24,17 +32,17 @@
         /// </summary>
         public Connection[] AddedConnection
         {
-            get { return this.addedConnections.ToArray(); }
+            get { return this.marked.Added.ToArray(); }
         }
 
         public Connection[] DeletedConnection
         {
-            get { return this.deletedConnections.ToArray(); }
+            get { return this.marked.Deleted.ToArray(); }
         }
 
         public Connection[] EditedConnection
         {
-            get { return this.editedConnections.ToArray(); }
+            get { return this.marked.Edited.ToArray(); }
         }
 
         public string GroupName { get; protected set; }
@@ -65,7 +73,7 @@
         /// </summary>
         public Connection[] ToSelectConnection
         {
-            get { return this.toSelectConnections.ToArray(); }
+            get { return this.marked.ToSelect.ToArray(); }
         }
 
         public string Text { get; protected set; }
@@ -83,30 +91,27 @@
         /// </summary>
         protected virtual void Reset()
         {
-            this.addedConnections.Clear();
-            this.deletedConnections.Clear();
-            this.editedConnections.Clear();
-            this.toSelectConnections.Clear();
+            this.marked = new MarkedConnections();
         }
 
         protected void MarkAsAdded(params Connection[] connections)
         {
-            Mark(this.addedConnections, connections);
+            Mark(this.marked.Added, connections);
         }
 
         protected void MarkAsDeleted(params Connection[] connections)
         {
-            Mark(this.deletedConnections, connections);
+            Mark(this.marked.Deleted, connections);
         }
 
         protected void MarkAsEdited(params Connection[] connections)
         {
-            Mark(this.editedConnections, connections);
+            Mark(this.marked.Edited, connections);
         }
 
         protected void MarkAsToSelect(params Connection[] connections)
         {
-            Mark(this.toSelectConnections, connections);
+            Mark(this.marked.ToSelect, connections);
         }
 
         /// <summary>
